An item in the play terminal keeps its visual state in three separate flags that nothing holds consistent. When it is selected or subselected, the flags are set only after the transition events have run. A listener that calls back into the same item therefore meets the old state: the wrong event fires, or the buttons' look and the recorded state drift apart. Reverting already records first. We want one unambiguous state per item, recorded before any listener runs, even if a listener then throws. Otherwise, the events fired and the terminal notification should stay as they are.

The item can really be in only three situations: reverted, selected or subselected. Today that is spread over `init`, `selected` and `subselected`, three booleans that allow eight combinations, of which only three mean anything. `Select`, `Subselect` and `Revert` each set all three by hand, so each has to get the whole combination right. The branch that picks the event then reads `init` first and another flag second, which only works because of what the other methods happened to write.

The more concrete fault is the order of work. `Select` and `Subselect` invoke their transition event first and write the flags afterwards, while `Revert` writes first and invokes afterwards. The events are wired up by whoever builds the scene, so a listener that leads back into the same item is possible. During `Select` or `Subselect`, such a listener meets an item that still claims to be where it came from, and whatever it records is overwritten once the outer call resumes.

Take a reverted item with an `onInitToSelected` listener that calls `Subselect`. Under the present lines `init` is still false, so the nested call fires `onInitToSubSelected` and marks the item subselected. Then the outer `Select` resumes and writes `selected = true` and `subselected = false`. The last event shown was a subselection, yet the item is recorded as selected, and the next `Subselect` fires `onSelectedToSubselected` on something that already looks subselected. With the state stored first, the nested call sees a selected item, fires `onSelectedToSubselected`, and the item stays subselected, which agrees with the last event.

A second input is worse: the same reverted item, whose `onInitToSelected` listener calls `UE_Click` or `Select`. At present `init` is false on every nested entry, so the event fires again and the calls nest without end. With the new order the nested `Select` finds the item already selected, fires no event, notifies the terminal and returns. The outer call then notifies the terminal as well. That is harmless by the comment in `Select`, which says that the terminal ignores a repeat of the same type.

I could simply move the three assignments above the branches, but the branches read those same flags, so each method would first have to copy the old values into locals. That is more bookkeeping around a representation that is already awkward. A single enum value needs one local for the previous state and one assignment. I also prefer one private method, `MoveTo`, that does the storing and chooses the event, so the order is decided once and the three callers cannot diverge again. A guard that rejects nested calls is another option, but it would silently drop what a listener asked for.

The behaviour for ordinary calls has to come out identical, so I check each pair. Reverted to selected fires `onInitToSelected`, and subselected to selected fires `onSubselectedToSelected`. Selected to selected fires nothing, yet `Select` still reports to the terminal. Reverted to subselected fires `onInitToSubSelected`, and selected to subselected fires `onSelectedToSubselected`. Subselected to subselected fires nothing, so the early return in `Subselect` is no longer needed. Moving to reverted always fires `onRevert`, whatever came before, as the comment in `Revert` promises. The terminal calls `Revert` and `Select` on its items without arguments, and both keep their signatures.

The starting value matters. A fresh item has all three booleans false today, which counts as reverted, and no event has fired for it. The enum therefore has to list `Reverted` first so that its default value means the same, and I leave a comment there because reordering the members would silently break it. The old flags carry no `SerializeField`, unlike the title and description above them, so no saved scene data should depend on them. The new field stays unmarked for the same reason.

Two consequences are worth accepting openly. If a listener throws during `Select` or `Subselect`, the item now stays in its new state instead of the old one; `Revert` already behaves that way. And if a listener moves the item elsewhere during `Select`, the terminal is still told of the selection afterwards, as it is today. Suppressing that call would change what the terminal learns, which is a separate decision.

A test should pin down the event fired for every pair of previous and next state, including the two pairs that fire none and a revert of an already reverted item. It should also cover the nested cases: a listener on `onInitToSelected` that calls `Subselect` must leave the item so that a further `Subselect` fires nothing, and one that calls `Select` must see its event once only. `Select` reaches for `SingleWindow<PlayTerminal>.instance`, so those tests probably need a terminal in the scene.

@@ -12,15 +12,21 @@
 public class PlayTerminalItem : MonoBehaviour {
     #region helper classes
 
+    // Reverted has to stay the first member: it is the default value, and so the state a fresh item
+    // starts in.
+    private enum VisualState {
+        Reverted,
+        Selected,
+        Subselected
+    }
+
     [Serializable]
     private class Data {
         [SerializeField] internal MatchmakingType matchmakingType;
         [SerializeField] internal string title;
         [SerializeField] [Multiline(4)] internal string description;
 
-        internal bool init;
-        internal bool selected;
-        internal bool subselected;
+        internal VisualState state;
     }
 
     [Serializable]
@@ -47,14 +53,7 @@
         // From reverted or subselected a transition event fires; clicking an item that is already
         // selected fires none but still notifies the terminal, which ignores a repeat of the same
         // type.
-        if (!_data.init) {
-            _unityEvents.onInitToSelected.Invoke();
-        } else if (_data.subselected) {
-            _unityEvents.onSubselectedToSelected.Invoke();
-        }
-        _data.init = true;
-        _data.selected = true;
-        _data.subselected = false;
+        MoveTo(VisualState.Selected);
 
         SingleWindow<PlayTerminal>.instance.Select(this, _data.title, _data.description, _data.matchmakingType);
     }
@@ -62,25 +61,38 @@
     internal void Subselect() {
         // Subselecting twice does nothing, so repeated calls from the terminal fire no duplicate
         // events.
-        if (_data.subselected) {
-            return;
-        }
-
-        if (!_data.init) {
-            _unityEvents.onInitToSubSelected.Invoke();
-        } else if (_data.selected) {
-            _unityEvents.onSelectedToSubselected.Invoke();
-        }
-        _data.init = true;
-        _data.selected = false;
-        _data.subselected = true;
+        MoveTo(VisualState.Subselected);
     }
 
     internal void Revert() {
         // onRevert fires on every call, even when the item was already reverted.
-        _data.init = false;
-        _data.selected = false;
-        _data.subselected = false;
-        _unityEvents.onRevert.Invoke();
+        MoveTo(VisualState.Reverted);
+    }
+
+    private void MoveTo(VisualState next) {
+        // The new state is stored before any listener runs, so a listener that calls back into this
+        // item meets the state it is entering, not the one it is leaving.
+        VisualState previous = _data.state;
+        _data.state = next;
+
+        switch (next) {
+            case VisualState.Selected:
+                if (previous == VisualState.Reverted) {
+                    _unityEvents.onInitToSelected.Invoke();
+                } else if (previous == VisualState.Subselected) {
+                    _unityEvents.onSubselectedToSelected.Invoke();
+                }
+                break;
+            case VisualState.Subselected:
+                if (previous == VisualState.Reverted) {
+                    _unityEvents.onInitToSubSelected.Invoke();
+                } else if (previous == VisualState.Selected) {
+                    _unityEvents.onSelectedToSubselected.Invoke();
+                }
+                break;
+            case VisualState.Reverted:
+                _unityEvents.onRevert.Invoke();
+                break;
+        }
     }
 }
